When the device has too little room for a delivery, the status check says only "Lack of memory remaining." The operator learns neither how much is missing nor what to do about it, and has to guess which files to drop before trying again.

Keep that sentence at the start of the message, then state the required size, the remaining size and the shortfall in bytes. Also name as few files as possible whose omission would make the rest fit, shortening a long list, or say that none of the files fits. Which deliveries pass or fail must not change.

The check in getResult compares _totalsize with Remain multiplied by 1000000, and when the total is larger it sets ret to false and msg to the fixed text "Lack of memory remaining." At that moment the code holds both numbers that explain the failure, but neither reaches the message. The remaining size is not even kept in a variable, because it exists only inside the if condition.

The cause on the other side is the constructor loop. It creates a FileInfo for each entry, reads its Length, adds that to _totalsize and then drops the FileInfo. Once the loop ends, only the sum is left, so the shortage branch could not say which file is large even if it wanted to. Two things are therefore needed: the individual files must be kept, and the branch must build its text from them.

For the files I keep the FileInfo objects themselves in a list, instead of a second structure with names and sizes. The loop already creates them, and a FileInfo offers both Name and Length. It also keeps the length it has read until Refresh is called, so reading Length again later gives the same value that went into _totalsize. That matters because the shortfall is derived from the sum, and the selection has to work with the same sizes. If I opened the paths again at message time, a file that changed in between could make the numbers disagree.

The simplest improvement would be to print the three sizes and stop there. That tells the operator how bad the situation is, but the next question is always which file to take out, and the actor has everything needed to answer it. Naming only the largest file is not enough either, since one file may not cover the shortfall, or a much smaller file may already be sufficient. So I want a short selection of files that really closes the gap.

The selection works on the files sorted by size in descending order. While some shortage is outstanding, it looks for the smallest candidate that covers all of it, and if there is none, it takes the largest candidate and reduces the shortage by that length. Taking the largest file while no single file is enough keeps the number of files minimal, and choosing the smallest sufficient file at the end avoids giving up a big file without need. The result does not promise the fewest bytes over all combinations. That would be a subset search, which is too much for a hint in a message.

Take three files: a.mp4 with 1,800,000 bytes, b.mp4 with 600,000 bytes and c.txt with 100,000 bytes, so _totalsize is 2,500,000. With Remain "2" the limit is 2,000,000, the condition holds, and today msg is just "Lack of memory remaining." Under the new code the shortage is 500,000. Both a.mp4 and b.mp4 cover it, and b.mp4 is the smaller one. The message becomes "Lack of memory remaining. Required 2,500,000 bytes, remaining 2,000,000 bytes, short 500,000 bytes. Files to leave out: b.mp4 (600,000 bytes)." The other two files add up to 1,900,000 bytes, which fits.

With Remain "0" and the same files, the shortage is the full 2,500,000. The selection takes a.mp4, then b.mp4, then c.txt, and so ends up with every file. Telling the operator to leave out the whole delivery would be silly, so in that case the text ends with "None of the files fits." That statement is correct: the selection uses the smallest possible number of files, so if it needs all of them, no single file could have stayed. A delivery of one file that is too large gets the same ending.

A long list needs a limit, because the message is probably shown in a small place in the user interface. I list at most three names and then give the number of further files. Six files of 900,000 bytes with Remain "1" show this: the total is 5,400,000, the shortage is 4,400,000, and five files have to go. The message names three of them and ends with "and 2 more." The sizes come before the names, so the most important part is at the front.

The comparison itself must not move. I put the parsed and multiplied value into remainSize and compare _totalsize with it using the same greater-than sign, so a total of exactly 2,000,000 with Remain "2" still passes and 2,000,001 still fails. ulong.Parse is still called in the same branch under the same condition, so a non-numeric Remain still throws, as the comment above the condition says. That comment remains true word for word.

The subtraction in CreateShortageMessage is done on ulong values and would wrap around if remainSize were larger than the total. The method is only called inside the branch where the total is strictly greater, so the shortage is at least 1, and I note that precondition on the parameter. Inside the selection, each step subtracts at most the outstanding shortage, which keeps that value from wrapping as well. The loop also ends when the candidates run out, although the lengths sum to the total and therefore always cover the shortage. Empty files are never suggested, because they cover nothing and sort last.

I format the sizes in whole bytes with CultureInfo.InvariantCulture. A rounded megabyte figure would hide a shortage of a few bytes and could show the same number for required and remaining, which would look like a contradiction. The fixed culture keeps the comma as group separator on every machine, which suits the English text. This needs the System.Globalization import, and the list needs System.Collections.Generic. The LINQ calls are covered by the System.Linq import that is already there.

The process class creates the actor with new FlatContentStatusCheckActor(info) and puts it into ActorList, and that line keeps working, since the constructor takes the same argument. What such a caller can notice is the longer text. Code that compares the message for equality with the old sentence would stop matching, and I still have to check whether any exists. Keeping the sentence unchanged at the start at least serves anything that looks only at the beginning. An abort still wins, because the check after this branch overwrites msg with "Abort".

One assumption deserves a check: that an entry of the delivery list can be left out on its own. If some entries belong together, the advice is still right about the sizes, but the operator has to drop the related files too. That is why the text only suggests files and the actor takes nothing out of the list by itself. Changing the delivery without asking would be a different and much riskier feature.

Tests should fix the boundary first: with Remain "2", a total of 2,000,000 succeeds with an empty message, and 2,000,001 fails with a shortage of 1 byte. Then they should pin the two three-file examples with their complete texts, and the six-file example for the shortened list. A case where the largest file alone is not enough should verify that the files left over really fit into the remaining size. Finally, an abort during a shortage should still give "Abort" and no file names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Checks that the device's memory is present and has room for all files before the delivery
-    /// starts.
+    /// starts. When room is short, the message tells how much is missing and which files to leave
+    /// out so that the rest fits.
     /// </summary>
     public class FlatContentStatusCheckActor : FlatContentExecuteActorBase
     {
@@ -23,6 +26,12 @@
         private ulong _totalsize = 0;
         private bool _abort = false;
 
+        // Most file names written into one shortage message.
+        private const int MaxListedFiles = 3;
+
+        // The files behind _totalsize. Each FileInfo keeps the length that was read for the total.
+        private List<FileInfo> _files = new List<FileInfo>();
+
         private XmlDocument xmlDocument = new XmlDocument();
         private string xmlString = string.Empty;
 
@@ -37,6 +46,7 @@
                 FileInfo info = new FileInfo(file.FileSeparatePath);
                 ulong size = (ulong)info.Length;
                 this._totalsize = this._totalsize + size;
+                this._files.Add(info);
             }
 
             CreateXmlDoc();
@@ -129,10 +139,11 @@
                 {
                     // Remain is read as whole units of 1,000,000 bytes. For example, Remain "2"
                     // allows up to 2,000,000 bytes; 2,000,001 fails. A non-numeric Remain throws.
-                    if (this._totalsize > ulong.Parse(this._response.Xml.GetStatus.UsbInfo.Remain) * 1000000)
+                    ulong remainSize = ulong.Parse(this._response.Xml.GetStatus.UsbInfo.Remain) * 1000000;
+                    if (this._totalsize > remainSize)
                     {
                         ret = false;
-                        msg = "Lack of memory remaining.";
+                        msg = CreateShortageMessage(remainSize);
                     }
                 }
                 else
@@ -151,5 +162,78 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 容量不足メッセージ生成
+        /// </summary>
+        /// <param name="remainSize">Room on the device in bytes; must be below the total size.</param>
+        /// <returns></returns>
+        private string CreateShortageMessage(ulong remainSize)
+        {
+            ulong shortage = this._totalsize - remainSize;
+            List<FileInfo> files = SelectFilesToLeaveOut(shortage);
+
+            StringBuilder message = new StringBuilder("Lack of memory remaining.");
+            message.Append(" Required ").Append(FormatSize(this._totalsize));
+            message.Append(", remaining ").Append(FormatSize(remainSize));
+            message.Append(", short ").Append(FormatSize(shortage)).Append(".");
+
+            // The selection is as small as possible, so if it holds every file, not even one of
+            // them could stay.
+            if (files.Count == this._files.Count)
+            {
+                message.Append(" None of the files fits.");
+                return message.ToString();
+            }
+
+            string[] names = files.Take(MaxListedFiles)
+                .Select(file => file.Name + " (" + FormatSize((ulong)file.Length) + ")")
+                .ToArray();
+            message.Append(" Files to leave out: ").Append(string.Join(", ", names));
+            if (files.Count > MaxListedFiles)
+            {
+                message.Append(" and ").Append(files.Count - MaxListedFiles).Append(" more");
+            }
+            message.Append(".");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 除外候補ファイル選択
+        /// </summary>
+        /// <param name="shortage">Missing room in bytes.</param>
+        /// <returns>As few files as possible whose sizes together cover the shortage.</returns>
+        private List<FileInfo> SelectFilesToLeaveOut(ulong shortage)
+        {
+            List<FileInfo> candidates = this._files.OrderByDescending(file => file.Length).ToList();
+            List<FileInfo> selected = new List<FileInfo>();
+
+            while (0 < shortage && 0 < candidates.Count)
+            {
+                // Take the smallest file that covers the whole shortage. If there is none, take
+                // the largest file and go on with what is still missing.
+                FileInfo target = candidates.LastOrDefault(file => (ulong)file.Length >= shortage);
+                if (null == target)
+                {
+                    target = candidates[0];
+                }
+
+                selected.Add(target);
+                candidates.Remove(target);
+                shortage = shortage - Math.Min(shortage, (ulong)target.Length);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// サイズ文字列生成
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatSize(ulong size)
+        {
+            return size.ToString("N0", CultureInfo.InvariantCulture) + " bytes";
+        }
     }
 }
